The doctor function list mixes real prescriptions with entries that only open another clinic function, such as inpatient booking, yet its comment claims every entry is a prescription. Nothing in code tells the two apart. That inspection and check results are handled through the Code inside the returned Content is also stated only in comments.

Callers should be able to ask any function whether it is a prescription, and whether its result is handled through that Code. Western, Chinese, treatment, inspection, check and external prescriptions count as prescriptions. Everything else, including templates, past prescriptions and undefined values, does not. Existing names, numbers and descriptions must stay unchanged.

The enum gives each doctor function a number and a Chinese description, and nothing more. Its summary says every entry is a new prescription handled according to the type the back end returns. That holds for MedicalWestern or MedicalChinese, but it is plainly wrong for InhosRegisterAppointment, value 21, whose description is 住院预约, an inpatient booking. The comment is the only place where the distinction could have been recorded, and it records it wrongly.

The second gap concerns MedicalInspection and MedicalCheck. Their comments say that the asynchronous result is handled through the Code carried in the Content parameter, while the comments on the Western, Chinese and treatment entries say nothing of the kind. That is a genuine rule about behaviour, but it exists only as prose. Code that receives a result has to know the two members by heart, and a future prescription type with the same behaviour would probably mean finding each such comparison.

Both facts belong to the member itself, just as its description does. The file already attaches per-member facts with an attribute, Description, so I follow that pattern: a second attribute marks a member as a prescription, and an optional property on it says that the Code in Content matters. Putting the property on the prescription mark, instead of making it a separate attribute, also means nobody can declare the Content rule for a function that is not a prescription.

The obvious alternative is a pair of switch statements listing the members. It would be shorter, but it would put the classification at a distance from the declarations, and somebody adding a member would have to remember a second list. A numeric rule, such as treating everything up to 5 as a prescription, is worse: OutMedical is a prescription at 11, so the numbers do not divide cleanly. Renumbering is out of the question, since the back end probably exchanges these values.

Six members get the mark: MedicalWestern, MedicalChinese, MedicalService, MedicalInspection, MedicalCheck and OutMedical. Each of them is described as a 处方 of a particular kind. Templates and past prescriptions are the debatable cases, because the word prescription is close at hand for both. I leave them unmarked: a template is probably a source from which prescriptions are filled in, and history is a view of ones already written, so neither is itself a kind of prescription being issued. The enum summary names them explicitly so that the choice is visible and can be challenged.

For reading the marks, I add two extension methods, IsPrescription and IsCodeInContent. Take MedicalInspection, value 4. Under the present lines a caller can learn its number and the text 检验处方, and must read the comment to learn about Content. Under the new lines IsPrescription gives true and IsCodeInContent gives true. MedicalWestern, value 1, gives true and then false, because its mark leaves the property at its default.

For InhosRegisterAppointment the present summary implies a prescription, which is false. The new methods both answer false, because the member has no mark and so never enters the lookup. The same happens for a number without a member, for example 99 cast to the enum: C# permits that cast, and a value arriving from a server can produce it. Answering false is the sensible result for a question of this kind, and it avoids an exception in a place where the caller only wants to choose a branch.

The marks are read through reflection, so I collect them into a dictionary when the extension class is first initialised and answer every question from there. The set is fixed at compile time, so nothing can go stale, and since the dictionary is private and never written after it is built, simultaneous reads are safe. The loader walks the defined enum values, finds the field of the same name and looks for the mark. The null-conditional on the field is only a precaution, as every defined value has a field with its name.

One limitation is worth keeping in mind. If somebody later gave two members the same number, the value could not tell which name was meant, and the loader would see the marks of only one of them. An enum used as a wire code should not have such aliases anyway, so I add no handling for it, but it is a reason to keep numbers unique.

Compatibility is straightforward. No member name, number or description text changes, so casts, comparisons and anything reading the Description attribute should get what they get now. The new attribute sits beside Description on the marked members. Code that asks for all attributes on a field without naming a type would notice an additional one, but that is an unusual thing to do and I consider it harmless. The imports for System, the generic collections and reflection are needed by the new types; all of them are part of the standard library.

The enum summary has to change along with this, since leaving the claim that everything is a prescription next to a mark that says otherwise would be worse than having no mark. I keep the part about handling by the type the back end returns, because it still describes the prescriptions. The comments on MedicalInspection and MedicalCheck remain true as they stand and now have a counterpart in code, so I leave them alone.

A test should fix the classification as a whole, not by sampling: go through every defined value and assert that exactly the six named members are prescriptions, and that exactly MedicalInspection and MedicalCheck use the Code in Content. That way a new member forces a conscious decision in the test as well. One further case should cast an undefined number such as 99 and expect false from both methods. Callers that currently compare against individual members can move over gradually; whether any of them treat templates as prescriptions still has to be checked before they do.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// 医生开方功能
-    /// 都是new DoctorMedicalFunction处方，根据后端返回的型进行处理
+    /// 带PrescriptionFunction标记的为处方，根据后端返回的型进行处理
+    /// 其余功能（如混合模板、历史处方、住院预约）不按处方处理
     /// </summary>
     public enum DoctorMedicalFunction
     {
@@ -12,18 +16,21 @@
         /// 西药处方
         /// </summary>
         [Description("西药处方")]
+        [PrescriptionFunction]
         MedicalWestern = 1,
 
         /// <summary>
         /// 中药处方
         /// </summary>
         [Description("中药处方")]
+        [PrescriptionFunction]
         MedicalChinese = 2,
 
         /// <summary>
         /// 处置处方
         /// </summary>
         [Description("处置处方")]
+        [PrescriptionFunction]
         MedicalService = 3,
 
         /// <summary>
@@ -31,6 +38,7 @@
         /// 通过此新类型处方异步返回参数Content里面带的Code进行处理
         /// </summary>
         [Description("检验处方")]
+        [PrescriptionFunction(CodeInContent = true)]
         MedicalInspection = 4,
 
         /// <summary>
@@ -38,6 +46,7 @@
         /// 通过此新类型处方异步返回参数Content里面带的Code进行处理
         /// </summary>
         [Description("检查处方")]
+        [PrescriptionFunction(CodeInContent = true)]
         MedicalCheck = 5,
 
         /// <summary>
@@ -68,6 +77,7 @@
         /// 外配处方
         /// </summary>
         [Description("外配处方")]
+        [PrescriptionFunction]
         OutMedical = 11,
 
         /// <summary>
@@ -118,4 +128,63 @@
         [Description("住院预约")]
         InhosRegisterAppointment = 21,
     }
+
+    /// <summary>
+    /// 处方类功能标记
+    /// 未标记的功能不按处方处理
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PrescriptionFunctionAttribute : Attribute
+    {
+        /// <summary>
+        /// 是否通过异步返回参数Content里面带的Code进行处理
+        /// </summary>
+        public bool CodeInContent { get; set; }
+    }
+
+    /// <summary>
+    /// 医生开方功能的处方分类
+    /// </summary>
+    public static class DoctorMedicalFunctionPrescriptionExtensions
+    {
+        /// <summary>
+        /// 处方类功能及其标记
+        /// </summary>
+        private static readonly Dictionary<DoctorMedicalFunction, PrescriptionFunctionAttribute> Prescriptions = LoadPrescriptions();
+
+        /// <summary>
+        /// 是否为处方，未定义的值返回false
+        /// </summary>
+        public static bool IsPrescription(this DoctorMedicalFunction function)
+        {
+            return Prescriptions.ContainsKey(function);
+        }
+
+        /// <summary>
+        /// 是否通过Content里面带的Code进行处理，非处方和未定义的值返回false
+        /// </summary>
+        public static bool IsCodeInContent(this DoctorMedicalFunction function)
+        {
+            return Prescriptions.TryGetValue(function, out var prescription) && prescription.CodeInContent;
+        }
+
+        /// <summary>
+        /// 读取枚举成员上的处方标记
+        /// </summary>
+        private static Dictionary<DoctorMedicalFunction, PrescriptionFunctionAttribute> LoadPrescriptions()
+        {
+            var prescriptions = new Dictionary<DoctorMedicalFunction, PrescriptionFunctionAttribute>();
+            foreach (DoctorMedicalFunction function in Enum.GetValues(typeof(DoctorMedicalFunction)))
+            {
+                var field = typeof(DoctorMedicalFunction).GetField(function.ToString());
+                var prescription = field?.GetCustomAttribute<PrescriptionFunctionAttribute>();
+                if (prescription != null)
+                {
+                    prescriptions[function] = prescription;
+                }
+            }
+
+            return prescriptions;
+        }
+    }
 }
